The countdown choice in the capture options menu does not always match the saved setting. The menu only offers 5, 10 and 15 seconds, so a saved duration such as 7 seconds shows as no selection at all, even though it is the stored value. If the duration is saved from elsewhere while the menu exists, the menu also keeps its old choice.

Please have the menu offer and select any positive saved duration, in order among the standard ones, and follow later saves. Showing a saved duration must not write settings, and the three standard choices must stay available.

The menu builds its countdown choices once, as three entries for 5, 10 and 15 seconds, and then picks the entry whose Time equals the saved CountdownTriggerDuration with FirstOrDefault. That comparison is exact, so the result is either one of those three entries or null. Nothing distinguishes "no duration is set" from "a duration is set that the menu has no entry for", and both look like an empty selection.

There is a second gap. The block that copies saved capture values back into the view model refreshes the visibility and checked state of the jump-off, force peak and COP shift triggers, but it does nothing about the countdown. The CountdownSelected setter also assigns its field without raising a notification, so even a selection changed in code would not reach a binding. The countdown is therefore only right at construction, and only for the three standard values.

Take a saved duration of 7 seconds. Under the present lines the lookup finds nothing and CountdownSelected is null. With the new lookup, a 7 second entry is created, the list reads 5, 7, 10, 15, and that entry is selected. Now take a menu built with 10 seconds saved, after which another part of the program saves 15. Today the copy-back leaves the selection at 10; afterwards it moves to the existing 15 second entry, and the list stays as it was.

I could round an unknown duration to the nearest standard one, but then the menu would display a value that is not the stored one. Simply adding more fixed choices only moves the problem to the next unlisted value. Offering the saved duration itself is the honest display, and CountDownOptionEntryVM already takes a TimeSpan, so it needs no new kind of entry. Its label probably comes from that TimeSpan; how it prints a fraction of a second still has to be checked.

CountdownOptionsList is exposed as a plain List, which does not announce insertions. Adding to it in place after a binding has read it would leave the view showing the old contents. I therefore build a new sorted list and raise a notification for CountdownOptionsList, keeping the property's type as it is. The field loses its readonly modifier for that reason. The existing entry objects are carried over rather than recreated, so whatever is selected at that moment is still a member of the new list.

I also decide not to remove an extra entry when the saved duration moves away from it. Removing the selected item from a bound list can make a selector push null back into the property, and the setter reads value.Time, which fails on null. Keeping the entry avoids that and lets the user return to the custom duration. The price is that the list can grow during one view model's life, by one entry per distinct duration saved, which is acceptable for a menu of this kind.

Following a save must not go through the CountdownSelected setter, because that one persists. I update the backing field with RaiseAndSetIfChanged under the property's name instead, so a notification goes out and no settings call is made. The public setter gains the same notification but still passes value.Time to UpdateAndSaveIfNeeded, so picking an option in the menu stores what it stores today.

Re-entry deserves a look. When the user picks 15, the setter stores the entry first and then saves, and that save probably triggers the copy-back before the setter returns. The refresh compares the selected entry's Time with the saved duration and returns at once when they agree, so that path changes nothing and cannot loop. The same early return covers capture saves that concern only the triggers.

Zero and negative durations are the remaining edge case. An entry for them would offer a countdown that does not count, so the lookup adds none and returns null when no entry matches, which is what the selection shows for them now. The order inside the lookup matters too: the list notification goes out before the caller changes the selection, so a view has the new entry available by the time it is asked to select it.

Tests should pin down construction with 10 seconds, giving three entries and the 10 second one selected, and with 7 seconds, giving four ordered entries and the 7 second one selected. They should also raise a capture save with 15 and then with 7, checking the selection, the notifications for both properties, and that the earlier entry objects survive. A case with TimeSpan.Zero should leave three entries and a null selection. Finally, following a save should leave CountdownTriggerDuration untouched, while setting CountdownSelected still updates it.

@@ -68,7 +68,11 @@
 		/// Holds subscriptions made in the constructor so Dispose can end them together.
 		/// </summary>
 		private readonly DisposableGroup _subscriptions = new DisposableGroup();
-		private readonly List<ICountdownOptionEntryVm> _countdownOptionsList = new List<ICountdownOptionEntryVm>();
+		/// <summary>
+		/// Filled with the standard choices in the constructor. A saved duration outside them
+		/// replaces the list with a longer one, because a plain List does not announce insertions.
+		/// </summary>
+		private List<ICountdownOptionEntryVm> _countdownOptionsList = new List<ICountdownOptionEntryVm>();
 		private double _currentMicVolume;
 		private bool _isDisposed;
 		private bool _isJumpOffTriggerChecked;
@@ -81,7 +85,7 @@
 		private bool _isLaunchMonitorEnabled;
 		private bool _isLaunchMonitorTriggerChecked;
 		/// <summary>
-		/// Stays null when the saved countdown duration matches none of the listed options.
+		/// Null only when the saved countdown duration is not positive and so has no option.
 		/// </summary>
 		private ICountdownOptionEntryVm countdownSelected;
 		private readonly ObservableAsPropertyHelper<bool> _isAutoExportEnabledProp;
@@ -199,14 +203,14 @@
 			// added further down. Dispose removes both.
 			_settingsModel.General.Saved += UpdateActivityHasCustomizableDuration;
 
-			// Fixed choices of 5, 10 and 15 seconds. The match below compares TimeSpans exactly,
-			// so any other saved duration leaves no selection.
+			// Standard choices of 5, 10 and 15 seconds. The lookup below compares TimeSpans
+			// exactly and adds an option for any other positive saved duration.
 			_countdownOptionsList.Add(new CountDownOptionEntryVM(TimeSpanExtensions.s(5)));
 			_countdownOptionsList.Add(new CountDownOptionEntryVM(TimeSpanExtensions.s(10)));
 			_countdownOptionsList.Add(new CountDownOptionEntryVM(TimeSpanExtensions.s(15)));
 
 			// Ensure that we have set the UI to match the saved setting.
-			countdownSelected = _countdownOptionsList.FirstOrDefault(f => f.Time == _settingsModel.Capture.CountdownTriggerDuration);
+			countdownSelected = GetOrAddCountdownOption(_settingsModel.Capture.CountdownTriggerDuration);
 
 			// Range is 4 to 30 seconds in steps of 1. The tag nameof(FreeMovementTime) is what
 			// ValueChanged switches on.
@@ -271,14 +275,16 @@
 		public List<ICountdownOptionEntryVm> CountdownOptionsList => _countdownOptionsList;
 
 		/// <summary>
-		/// The setter stores the option and writes its Time as CountdownTriggerDuration.
+		/// The setter stores the option, raises the notification and writes the option's Time as
+		/// CountdownTriggerDuration. Saves made elsewhere arrive through
+		/// UpdateCountdownSelection, which does not write.
 		/// </summary>
 		public ICountdownOptionEntryVm CountdownSelected
 		{
 			get => countdownSelected;
 			set
 			{
-				countdownSelected = value;
+				this.RaiseAndSetIfChanged(ref countdownSelected, value);
 				_settingsModel.Capture.UpdateAndSaveIfNeeded(v => v.CountdownTriggerDuration, value.Time);
 			}
 		}
@@ -527,6 +533,36 @@
 			IsForcePeakTriggerChecked = _settingsModel.Capture.UseForcePeakTrigger;
 			IsCopDistributionShiftTriggerVisible = _settingsModel.Capture.ShowCopDistributionShiftOption;
 			IsCopDistributionShiftTriggerChecked = _settingsModel.Capture.UseCopDistributionShiftTrigger;
+			UpdateCountdownSelection();
+		}
+
+		/// <summary>
+		/// Moves the selection to the saved countdown duration. It sets the field rather than the
+		/// property, so following a save never writes the settings again.
+		/// </summary>
+		private void UpdateCountdownSelection()
+		{
+			TimeSpan savedDuration = _settingsModel.Capture.CountdownTriggerDuration;
+			if (countdownSelected != null && countdownSelected.Time == savedDuration) return;
+
+			ICountdownOptionEntryVm option = GetOrAddCountdownOption(savedDuration);
+			this.RaiseAndSetIfChanged(ref countdownSelected, option, nameof(CountdownSelected));
+		}
+
+		/// <summary>
+		/// Returns the option for the duration. A positive duration that is not listed yet gets its
+		/// own option, in ascending order. For example, 7 s gives 5, 7, 10, 15. Existing options
+		/// are kept, so the current selection always remains part of the list.
+		/// </summary>
+		private ICountdownOptionEntryVm GetOrAddCountdownOption(TimeSpan duration)
+		{
+			ICountdownOptionEntryVm existing = _countdownOptionsList.FirstOrDefault(f => f.Time == duration);
+			if (existing != null || duration <= TimeSpan.Zero) return existing;
+
+			ICountdownOptionEntryVm added = new CountDownOptionEntryVM(duration);
+			_countdownOptionsList = _countdownOptionsList.Concat(new[] { added }).OrderBy(o => o.Time).ToList();
+			this.RaisePropertyChanged(nameof(CountdownOptionsList));
+			return added;
 		}
 
 		/// <summary>
